The weapon that is put away for a grenade throw still takes orders. Shooting, reloading and auto fire reach it while it is hidden, and choosing another weapon during the throw is silently lost, so the old one comes back. The end of the level has the same weakness: a throw still running, or a late weapon switch, can bring the weapon back up behind the end panel, and a late throw still spends a saved grenade. A hidden weapon should do nothing, a choice made during a throw should count once it is over, and nothing should come to hand after the level ends.

The weapon in hand is hidden in two situations: while a grenade is being thrown, which `throwing` marks, and once the level is over, which `levelEnded` and `isDead` mark. The present code has no single answer to the question whether the weapon is put away, so each place asks part of it. `Shoot` looks at `isDead` only, `Reload` only checks that a weapon exists, auto fire in `Update` knows `isDead` and `levelEnded` but not `throwing`, and `ThrowGrenade` knows `isDead` and `throwing` but not `levelEnded`. The gaps between those conditions are the bug.

During a throw, then, `Shoot` passes its guard and tells the hidden weapon to fire, and auto fire does so as well when a living zombie is under the crosshair. What the weapon does with that call is its own business, but it probably either spends ammo nobody sees leave or starts something an inactive object cannot run. Neither is wanted, so the request should stop here, before it reaches the weapon.

`SelectSlot` errs the other way. It returns at once while `throwing` is set, so the choice is dropped rather than postponed. Take slot 1 in hand and a step back, which asks for `SelectSlot(0)`, during the throw. Today the method leaves immediately, and the coroutine then shows slot 1 again. Picking up a weapon from a crate probably goes through the same method, and there the loss is worse, since the player has just been given something and sees the old weapon return.

The early return presumably exists so that a weapon does not appear next to the grenade. That only requires the chosen weapon to stay hidden, not the choice to be refused. So I let the slot change at any time and pass `!WeaponPutAway` to the final `SetActive`. In the same example the slot becomes 0, its weapon stays inactive because `throwing` is true, and the end of the throw shows slot 0. I considered remembering a pending slot separately, but the coroutine already raises whatever `CurrentWeapon` is when it finishes, so a second index would only duplicate `CurrentSlot`.

The end of `ThrowGrenadeIE` needs care with order. At present it activates the weapon and clears `throwing` afterwards. With the shared condition the flag has to be cleared first, otherwise the weapon would stay hidden after every normal throw. If the level has ended meanwhile, `throwing` is false but `levelEnded` is true, so `SetActive` receives false where it receives true today, and the weapon no longer comes back up behind the panel. In an ordinary throw all three flags are false and the weapon returns as before.

I put the condition in one private property, `WeaponPutAway`, instead of adding the missing flag to each guard. The guards drifted apart precisely because they were spelled out separately. It also closes two cases that callers can notice: a reload is ignored after death or the level's end, and a grenade thrown after the level is completed is refused before the coroutine starts, so the saved count is untouched. A shot after completion is ignored for the same reason. A weapon can still be selected after the end, but it is never shown.

Loading a checkpoint calls `AddExtraWeapon` once `isInited` is true. No throw is likely to be running then and the level has not ended, so the extra weapon should come to hand immediately as it does now. The zoom control still gets the newly selected weapon straight away, even mid-throw, which seems right because that is the weapon the player will hold next. One neighbouring matter I leave alone is a reload interrupted by hiding the weapon; whether the weapon recovers from that has to be checked in its own class.

Tests should pin down that firing and reloading during a throw leave the hidden weapon's clip and reserve alone, that a switch made mid-throw keeps both weapons inactive until the grenade is gone and then shows only the chosen one, and that ending the level mid-throw leaves the weapon inactive. One more should complete the level, request a throw and find the grenade count unchanged.

@@ -53,6 +53,15 @@
 		get { return WeaponSlots.Count > 0 ? WeaponSlots[CurrentSlot].SlotWeapon : null; }
 	}
 
+	/// <summary>
+	/// The current weapon is hidden, and takes no orders, while a grenade is thrown and once the
+	/// level has ended.
+	/// </summary>
+	private bool WeaponPutAway
+	{
+		get { return throwing || isDead || levelEnded; }
+	}
+
 	private void Start()
 	{
 		Health = BaseHealth;
@@ -115,7 +124,7 @@
 	/// </summary>
 	private void Update()
 	{
-		if (isInited && !isDead && !levelEnded && PlayerBinaryDataManager.SettingsData.AutoFire && CurrentWeapon != null && !CurrentWeapon.Reloading)
+		if (isInited && !WeaponPutAway && PlayerBinaryDataManager.SettingsData.AutoFire && CurrentWeapon != null && !CurrentWeapon.Reloading)
 		{
 			RaycastHit hit;
 			if (Physics.Raycast(transform.position, transform.forward, out hit, CurrentWeapon.Range, ~((1 << Layers.Player) | (1 << Layers.Gun) | (1 << Layers.IgnoreRaycast))) && hit.collider.gameObject.layer == Layers.Enemies && Weapon.IsLivingZombie(hit.collider))
@@ -170,9 +179,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes the slot's weapon the current one and shows it. During a grenade throw it stays
+	/// hidden until the throw is over; after the level's end it is not shown at all.
+	/// </summary>
 	private void SelectSlot(int index)
 	{
-		if (WeaponSlots.Count == 0 || throwing)
+		if (WeaponSlots.Count == 0)
 		{
 			return;
 		}
@@ -190,7 +203,7 @@
 		{
 			return;
 		}
-		CurrentWeapon.gameObject.SetActive(true);
+		CurrentWeapon.gameObject.SetActive(!WeaponPutAway);
 		if (zoom != null)
 		{
 			zoom.CurrentWeapon = CurrentWeapon;
@@ -199,7 +212,7 @@
 
 	private void Shoot()
 	{
-		if (isDead || CurrentWeapon == null)
+		if (WeaponPutAway || CurrentWeapon == null)
 		{
 			return;
 		}
@@ -218,7 +231,7 @@
 
 	private void Reload()
 	{
-		if (CurrentWeapon == null)
+		if (WeaponPutAway || CurrentWeapon == null)
 		{
 			return;
 		}
@@ -338,11 +351,12 @@
 	}
 
 	/// <summary>
-	/// Takes the grenade in hand, throws it (one from the save data) and takes the weapon back.
+	/// Takes the grenade in hand, throws it (one from the save data) and takes the weapon back,
+	/// or the one selected during the throw.
 	/// </summary>
 	private void ThrowGrenade()
 	{
-		if (isDead || throwing || Grenade == null || PlayerBinaryDataManager.WeaponsData.Grenades <= 0)
+		if (WeaponPutAway || Grenade == null || PlayerBinaryDataManager.WeaponsData.Grenades <= 0)
 		{
 			return;
 		}
@@ -374,11 +388,12 @@
 			yield return null;
 		}
 		Grenade.gameObject.SetActive(false);
+		throwing = false;
+		// The level may have ended during the throw: the weapon stays hidden then.
 		if (CurrentWeapon != null)
 		{
-			CurrentWeapon.gameObject.SetActive(true);
-		}
-		throwing = false;
+			CurrentWeapon.gameObject.SetActive(!WeaponPutAway);
+		}
 	}
 
 	private void FlashlightToggle()
